Passing a second reply to ParseList without a Reset leaves the same raid boss in the table twice. Let callers choose to refresh known raids, matched by raidUID, in their current positions while new ones are appended. Existing calls must keep appending.

ParseList builds a fresh AS_RaidBossInfo for every object in the list array and always ends with bossList.Add(info). Nothing compares the new raidUID with what the table already holds, so the only way to take in a newer reply without duplicates is to clear first. The list request does that today, calling Reset and then ParseList. The raid boss buttons, however, read bossList by index, so a refresh that keeps known raids where they are is useful to have.

I want this as an opt-in on ParseList, through an optional argument that defaults to false, so the existing one-argument call compiles and appends as before. Replacing the element at the matching index is safer than parsing into the object already there: the parser leaves absent keys untouched, so old values could linger, and it probably adds to damageList, which would then grow with each refresh. The cost is that anyone holding the old info object keeps stale data and has to read the list again.

Suppose bossList holds one raid with raidUID 7 and bossHP 500, and a reply brings raidUID 7 with bossHP 320 plus raidUID 9. Presently the table ends with three entries: 7 at 500, 7 at 320, then 9. With the refresh requested it ends with two: 7 at 320 still at index 0, and 9 at index 1. Without it, the result remains the three entries.

An entry lacking raidUID probably leaves that field at 0, and matching on 0 would make unrelated raids overwrite each other, so I append those. Raids missing from the reply stay in the table, since a refresh does not remove anything; dropping them still takes a Reset. If one reply repeats a nonzero raidUID, the later entry wins when refreshing. Tests should pin down the two-entry result and its order, the unchanged default, and two entries with raidUID 0 both being kept.

@@ -87,9 +87,13 @@
 	//--------------------------------------------------
 	//	parse bossList
 	//--------------------------------------------------
-	public void ParseList(JSONObject jsonObject)
-	{
-		// ParseList appends rather than replaces, so callers call Reset first. A reply without a
+	/// <summary>
+	/// Adds one info object per list entry. With updateExisting, an entry whose raidUID is already
+	/// in bossList replaces the old one at its position, and raids absent from the reply stay.
+	/// </summary>
+	public void ParseList(JSONObject jsonObject, bool updateExisting = false)
+	{
+		// Without updateExisting every entry is appended, so callers call Reset first. A reply without a
 		// list array leaves bossList unchanged, and array entries that are not objects are
 		// skipped.
 		foreach(KeyValuePair<string, JSONValue> pair in jsonObject)
@@ -104,7 +108,16 @@
 						{
 							AS_RaidBossInfo info = new AS_RaidBossInfo();
 							ParseRaidBossInfoJSONObject(value.Obj, info);
-							bossList.Add(info);
+
+							// A raidUID of 0 means the entry carried none, so it never matches.
+							int index = -1;
+							if(updateExisting && info.raidUID != 0)
+								index = bossList.FindIndex(other => other.raidUID == info.raidUID);
+
+							if(index >= 0)
+								bossList[index] = info;
+							else
+								bossList.Add(info);
 						}
 					}
 				}
